An event set's links are only in date order if the file happened to be written that way. LoadXML keeps whatever order the file has. Appending with sorting turned off can also break the order. Once that happens, a sorted AddEvent places the new link in the wrong spot, because its insertion assumes an ordered list. A date query also has to walk every link.

The set should know whether its links are in date order. A caller should be able to sort the list when loading it or at any later time, and save the result if wanted. A sorted add on an out-of-order list should first put the list in order. Date queries should stop early once the list is known to be ordered.

Right now the order of `lstLinks` is whatever happened to it. LoadXML appends each `EventLink` element in the order it appears in the file. AddEvent with `blnSort` false appends at the end. AddEvent with `blnSort` true calls `lstLinks.BinarySearch(oNew)` and inserts at the index it returns. The existing comment already says the weakness: BinarySearch orders through `OccEventLink.CompareTo` and assumes the list is in date order. Loaded or appended links that are out of order break that. Nothing in the class detects the broken state or repairs it.

Take a file whose links are dated 3 Jan, 1 Jan and 9 Jan, and add an event dated 5 Jan with sorting on. The search first probes index 1 (1 Jan), which is earlier, so it moves right. It then probes index 2 (9 Jan), which is later, so it returns the complement of 2. The link goes in at index 2 and the list becomes 3 Jan, 1 Jan, 5 Jan, 9 Jan. The "sorted" insert has kept the disorder and buried the new link in it. Because AddEvent then calls UpdateXML, that order is written back to the file. The year's main add path passes `true` for sorting, so this is the normal route and not a corner case.

What I want is for the set to track whether its links are known to be in date order, and to use that knowledge. I'll keep a private `_blnSorted` flag and expose it read-only as `IsSorted`, next to `Count`, `DateStart` and `DateEnd`. The constructor starts it at true, since an empty list is trivially ordered. LoadXML sets it back to true when it clears the list. While loading, it clears the flag as soon as a link compares less than the link loaded just before it. Comparing each link only with its predecessor is enough to decide whether the whole sequence is non-decreasing. It costs one comparison per link, so load speed stays the same.

The unsorted append in AddEvent gets the same test. If the list is not empty and the new link compares less than the current last link, the flag goes false. Otherwise the append keeps the order intact, which is the common case of adding events chronologically. DeleteEvent needs no change. Removing one element from an ordered list leaves it ordered, and removing one from an unordered list cannot be assumed to fix it, so leaving the flag alone is correct in both cases.

For the sort itself I'll add a public `SortLinks(bool blnUpdate)`. It takes the same update flag AddEvent and DeleteEvent take, and with `true` it calls UpdateXML, wrapping failures the same way. I considered `List.Sort` with `CompareTo`, but it is not stable. Links with the same date could swap places every time the list is sorted, and then a rewritten file would reorder events for no reason. An insertion sort that shifts elements only while the earlier one compares strictly greater is stable. It is also close to linear when a file is only slightly out of order, which is the likely shape. A year's worth of links is small enough that the quadratic worst case does not worry me. The sort uses `CompareTo`, the same ordering BinarySearch uses, so afterwards the two agree by construction. The date range fields do not depend on order, so sorting leaves `_DateStart` and `_DateEnd` as they are.

Sorting on load is offered as an option. I'll keep the parameterless LoadXML, which existing callers use, and make it call a new `LoadXML(bool blnSort)` with false, so their behaviour stays exactly as it is today. With `true`, after the loop, a file found out of order is sorted in memory through `SortLinks(false)`. I deliberately do not save there. A load should not quietly rewrite the file and create a ".bak". The new order reaches disk only when the caller runs UpdateXML or makes a saving change. I'll say so in the doc comments on both overloads.

The important behavioural change is in the sorted branch of AddEvent. If the flag is false there, the list is sorted before BinarySearch runs. With the example above, the list first becomes 1 Jan, 3 Jan, 9 Jan. The search probes index 1 (3 Jan), moves right, probes 9 Jan, and returns the complement of 2. The result is 1 Jan, 3 Jan, 5 Jan, 9 Jan, which is what a sorted add promises. The sort happens after the event file is written and before the link is inserted, so the existing guarantee still holds: a failed event write throws before the list is touched. When `blnUpdate` is true, the UpdateXML call already at the end of AddEvent saves the reordered list along with the new link. This does change what callers observe for sets that were out of order: their files end up in date order after a sorted add. That is the point of the change. For sets already in order, nothing is reordered and the result matches today's.

The existing comment above BinarySearch has to be rewritten, because the list can no longer be out of order at that point. It should now say that an out-of-order list is sorted first and that the new order is saved when `blnUpdate` is true. The comment about a non-negative result meaning an equal date stays true, since equal dates can still occur.

Once order is tracked, GetEvents can use it. Today the test `el.DateCal < dteStart || el.DateCal > dteEnd` skips non-matching links one by one, so every link is visited. I'll split the test. A link dated after `dteEnd` ends the loop when the flag is true, because every later link compares at least as large and, since `CompareTo` probably orders purely by `DateCal`, cannot fall inside the range. When the flag is false, it is skipped as before. The `dteStart` test is unchanged. Both bounds stay inclusive, so the existing comment remains accurate. The result list is identical: for the sorted links 1 Jan, 3 Jan, 5 Jan, 9 Jan and a query from 1 Jan to 3 Jan, both versions return the events for 1 Jan and 3 Jan. The new code stops at 5 Jan instead of also examining 9 Jan. The early filter on `_DateStart` and `_DateEnd` before the loop stays as it is.

One subtlety is how `DateCal` compares when it has no value. I am not sure whether it is nullable on the link. In the present code a null value makes both comparisons false, so such a link is fetched. In the new code the `> dteEnd` test is false and the `< dteStart` test is false, so the link is still fetched, and behaviour matches either way. Also, `_blnSorted` is only as reliable as the assumption that nothing outside this class reorders `lstLinks` or changes a link's date in place. The list is private, so the first part holds. The second probably holds, since links are built once from XML or from AddEvent.

If LoadXML throws partway through, the flag reflects only the links read so far, but the set is half-loaded in that case anyway. That is no worse than the partial list and date range it already leaves behind.

Tests should cover several cases. Loading a file dated 3 Jan, 1 Jan, 9 Jan gives `IsSorted` false and keeps file order. Loading with sorting gives 1, 3, 9 and `IsSorted` true, and leaves the file untouched. A sorted AddEvent of 5 Jan on the unsorted load yields 1, 3, 5, 9 in the saved file. Two links on the same date keep their relative order after `SortLinks`. An unsorted append of an earlier date clears the flag. GetEvents returns the same events before and after sorting for ranges at and around the list's ends.

@@ -24,6 +24,12 @@
 		/// </summary>
 		private DateTime? _DateStart;
 		private DateTime? _DateEnd;
+		/// <summary>
+		/// True while the links are known to be in DateCal order (as OccEventLink.CompareTo sees
+		/// it). Set by LoadXML from the order found in the file, cleared when AddEvent appends a
+		/// link out of order, and set again by SortLinks. Deleting a link does not change it.
+		/// </summary>
+		private bool _blnSorted;
 
 		private string fpXML;
 		/// <summary>
@@ -40,6 +46,7 @@
 		public int Count { get { return this.lstLinks.Count; } }
 		public DateTime? DateStart { get { return this._DateStart; } }
 		public DateTime? DateEnd { get { return this._DateEnd; } }
+		public bool IsSorted { get { return this._blnSorted; } }
 
 		// constructor
 		public OccEventSet(string in_fpXML,string in_Name,string in_BaseDir,string in_DataDir)
@@ -49,6 +56,7 @@
 			fpXML = in_fpXML.Trim();
 			_DateStart = null;
 			_DateEnd = null;
+			_blnSorted = true;
 			this.Name = in_Name.Trim();
 			this.BaseDir = in_BaseDir.Trim();
 			if(BaseDir != String.Empty)
@@ -63,9 +71,18 @@
 
 		/// <summary>
 		/// Reads only the set file and link headers. Event files are read later, on demand, by
-		/// OccEventLink.GetEvent.
+		/// OccEventLink.GetEvent. The links keep the order found in the file.
 		/// </summary>
 		public void LoadXML()
+		{
+			LoadXML(false);
+		}
+
+		/// <summary>
+		/// As LoadXML(), but with blnSort true a file whose links are not in date order is sorted
+		/// in memory after loading. The file itself keeps its order until UpdateXML runs.
+		/// </summary>
+		public void LoadXML(bool blnSort)
 		{
 			StreamReader objStreamReader;
 			string sz;
@@ -103,6 +120,7 @@
 			_DateStart = null;
 			_DateEnd = null;
 			lstLinks.Clear();
+			_blnSorted = true;
 
 			// set the file names and read the event headers
 			foreach(xElement xe in eTemp.child)
@@ -137,6 +155,10 @@
 						{ oEvent = new OccEventLink(xe,this); }
 						catch(Exception e)
 						{ throw new Exception("Error creating OccEventLink object from EventLink xml element <" + e.Message + ">"); }
+						// A link that sorts before the one loaded just before it means the file is
+						// not in date order.
+						if(lstLinks.Count > 0 && oEvent.CompareTo(lstLinks[lstLinks.Count - 1]) < 0)
+							_blnSorted = false;
 						lstLinks.Add(oEvent);
 						// The date range is the minimum and maximum over all links. For example,
 						// links dated 3 Jan, 1 Jan and 9 Jan give a range of 1 Jan to 9 Jan.
@@ -153,6 +175,43 @@
 						break;
 				}
 			}
+
+			// put an out-of-order file into date order, in memory only
+			if(blnSort == true && _blnSorted == false)
+				SortLinks(false);
+		}
+
+		/// <summary>
+		/// Puts the links in DateCal order through OccEventLink.CompareTo, keeping links with the
+		/// same date in their present order. With blnUpdate true the set XML is saved afterwards.
+		/// The date range is not affected.
+		/// </summary>
+		public void SortLinks(bool blnUpdate)
+		{
+			int i;
+			int j;
+			OccEventLink oel;
+
+			// insertion sort: stable, and quick when only a few links are out of place
+			for(i=1;i<lstLinks.Count;i++)
+			{
+				oel = lstLinks[i];
+				j = i - 1;
+				while(j >= 0 && lstLinks[j].CompareTo(oel) > 0)
+				{
+					lstLinks[j + 1] = lstLinks[j];
+					j--;
+				}
+				lstLinks[j + 1] = oel;
+			}
+			_blnSorted = true;
+
+			if(blnUpdate == false)
+				return;
+			try
+			{ UpdateXML(); }
+			catch(Exception e)
+			{ throw new Exception("Error updating XML for the EventSet <" + e.Message + ">"); }
 		}
 
 		/// <summary>
@@ -177,7 +236,14 @@
 			{
 				// Both bounds are inclusive. Each match reads and parses its event file, and any
 				// failure stops the whole query.
-				if((el.DateCal < dteStart || el.DateCal > dteEnd))
+				if(el.DateCal > dteEnd)
+				{
+					// In a list known to be in date order no later link can match.
+					if(_blnSorted == true)
+						break;
+					continue;
+				}
+				if(el.DateCal < dteStart)
 					continue;
 				try
 				{ oFind = el.GetEvent(); }
@@ -299,12 +365,20 @@
 				{ throw new Exception("Error writing event.xml file <" + e.Message + ">"); }
 			}
 			if(blnSort == false)
+			{
+				// An append that sorts before the current last link leaves the list out of order.
+				if(lstLinks.Count > 0 && oNew.CompareTo(lstLinks[lstLinks.Count - 1]) < 0)
+					_blnSorted = false;
 				lstLinks.Add(oNew);
+			}
 			else
 			{
-				// BinarySearch orders by DateCal through OccEventLink.CompareTo and assumes the
-				// list is already in date order. Links loaded out of order, or appended with
-				// blnSort false, break that assumption.
+				// BinarySearch orders by DateCal through OccEventLink.CompareTo and needs the
+				// list in date order, so a list that is out of order (loaded that way, or appended
+				// to with blnSort false) is sorted first. The new order is saved together with
+				// the new link below when blnUpdate is true.
+				if(_blnSorted == false)
+					SortLinks(false);
 				int iPos = lstLinks.BinarySearch(oNew);
 				// A non-negative result means a link with the same DateCal already exists; the new
 				// link is inserted beside it.
